Printing a plot's calculated values fails for the plot selection documents when the iteration has no harvest year, even though those documents cover every harvest year and discard the value straight away. The request should demand a harvest year only from documents that really filter on it. The choices that depend on the document being printed (surface unit, undersown actions, itinerary statuses and dates, harvest year) are also buried in one long method, with the itinerary settings copied out three times. Rework that part so each choice is settled once and can be read alone. Every other document must keep today's values.

The centre of the problem is the order in which NeedIterationData treats the harvest year. It reads HarvestYearId from the iteration parameters, casts it with `(Guid)harvestYearId` while filling the PlotCalculatedPropertiesPrintingFilter, and only afterwards checks whether the document is one of the three plot selection codes. For those codes it overwrites the value with Guid.Empty, because they want the actions of the plot whatever the harvest year.

The explicit cast suggests that HarvestYearId is nullable, though its declaration is worth checking. If it is, a plot selection document whose parameters carry no harvest year never reaches the overwrite. The cast throws inside the object initializer, the catch hands the exception to IterationExceptionHandler, and e.DataSource is never assigned. The document fails for want of a value it was about to discard.

Take PlotSelection with a null HarvestYearId. Under the present lines the cast raises an InvalidOperationException and no rows are loaded. Under the new lines the document code is tested first, the conditional yields Guid.Empty without evaluating the cast, and LoadPlotCalculatedProperties receives the same filter it gets today when a harvest year happens to be present. With a real harvest year on the same document, both versions end at Guid.Empty.

The test has to come before the cast, not after it. I could make the cast tolerant instead, say by replacing a null with Guid.Empty for everyone, but that would be wrong for the remaining documents. Guid.Empty is what the plot selection codes pass to take every harvest year, so an itinerary with a missing year would probably print figures covering all years instead of failing. For those documents the cast stays strict and a null still ends in the catch.

This slip is easy to miss because of the shape of the method. Before the filter exists, the code declares seven locals, fills them through a type check on the reporting request, a dictionary lookup and a chain of three itinerary types, then copies them into the filter and finally corrects one member. What a given document ends up with can only be found by following all of that. So I am reworking the whole assembly of document-dependent values, not just moving one condition.

The itinerary chain is the bulkiest part. TechnicalItineraryDocumentParameters, EconomicTechnicalItineraryDocumentParameters and ExternalTechnicalItineraryDocumentParameters each supply ActionStatusIds, PeriodKindId, StartingDate and EndingDate, and every read repeats the cast. Adding a fifth setting means three more casts and another local. I want one method that picks the matching type and one small method that writes the four values to the filter.

A shared interface on the three parameter classes would be the tidiest answer, but it means touching types that live elsewhere, for a need that is local to this request. Pattern variables with `is` give most of the benefit here: each type is tested and cast once. The file already declares an out variable inline, so that level of the language is available.

I keep an if/else chain in the same order and do not turn it into a switch on type. If one of these classes derives from another, the first match decides today, and it must go on deciding. A switch would also refuse to compile if an earlier case covered a later one, and I have no reason to depend on how the classes relate.

The fallback values need care, since they currently sit in the locals: no status list, period kind 1 and no date bounds. They become the last branch of the itinerary method, so the four members are always written, whatever the document. An economic itinerary with statuses 2 and 3, period kind 2 and a start date of 1 March yields exactly those values before and after. A document outside the three types yields null, 1, null and null in both versions.

The surface conversion has a default that misleads. The local starts at 10000 and is kept only when ReportingRequest is null, yet the statement right after that block reads this.ReportingRequest.SpecificParameters without any check. A null request therefore always fails, and the 10000 never reaches the loader. I drop both the default and the null test, and keep the rule that matters: the factor for the current document kind if the dictionary holds one, otherwise the factor for the plot kind. A null request still raises a NullReferenceException within the same try.

Undersown actions follow the same pattern on a smaller scale. Only a PlotSelectionWithActionReportingRequest can include them, and only when its integer parameter equals 1. As a single boolean expression the cast is still guarded by the type test, because && stops at the first false operand. A value of 0 or 2 still gives false, as does any other kind of request.

The three methods that answer a single question belong next to CanComputeTfi, which already does that for the same initializer. The itinerary method writes several members of the filter, so it sits right after NeedIterationData, which calls it once the filter exists. They are all private. Elsewhere the program uses this class through StaticName and its parameterless constructor, and neither is affected.

A few things I leave alone on purpose. The lookup in IterationParametersDic stays where it is, even though its result takes no part in the filter, because dropping it could change what happens to an iteration without a parent. The cast of IterationParameters also stays at the top of the try, so a wrong parameter type still ends in the same handler. The header comment should state the new harvest year rule, since it describes how the filter is put together.

Tests should pin the filter handed to the loader. The essential cases are each of the three plot selection codes with a null harvest year, expecting Guid.Empty, and an itinerary document with a null harvest year, expecting the error path as today. Beyond those, I would check one case per itinerary type for the four copied settings, one other document for the defaults, a document kind missing from the conversion dictionary to confirm the plot factor, and the undersown flag at 0 and 1.

@@ -5,8 +5,9 @@
  * then makes that id the single cycle entry. NeedIterationData builds a
  * PlotCalculatedPropertiesPrintingFilter from several sources: the template's field names, the
  * iteration parameters, the document's unit conversion, the itinerary settings of the reporting
- * request, and the TFI rule from CanComputeTfi. It then loads the rows through
- * DataAccessDalService and sets them as the data source.
+ * request, and the TFI rule from CanComputeTfi. The harvest year is required only by documents
+ * that filter on it: the plot selection documents cover every harvest year. NeedIterationData
+ * then loads the rows through DataAccessDalService and sets them as the data source.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.FormatState;
@@ -59,20 +60,9 @@
             if (e.Iteration.Name == this.Name)
                 try
                 {
-                    // These defaults hold when the document is not one of the three itinerary
-                    // kinds below: no status list, period kind 1 and no date bounds.
-                    List<int> actionStatusIds = null;
-                    int periodKindId = 1;
-                    DateTime? startingDate = null;
-                    DateTime? endingDate = null;
                     // IterationParameters must be a PlotCalculatedPropertiesIterationParameters.
                     // Any other type makes this cast throw, and the error ends in the catch below.
-                    var harvestYearId = ((PlotCalculatedPropertiesIterationParameters)this.IterationParameters).HarvestYearId;
-                    // This default factor is kept only when ReportingRequest is null. Otherwise it
-                    // is replaced by the dictionary value for the current document kind, or by the
-                    // one for the plot kind.
-                    var surfaceUnitConversion = 10000m;
-                    var isUndersownActionIncluded = false;
+                    var parameters = (PlotCalculatedPropertiesIterationParameters)this.IterationParameters;
 
                     // UsedFields is rebuilt on every request from the iteration's template fields,
                     // so the loader is told exactly which calculated fields are printed.
@@ -82,50 +72,6 @@
                         UsedFields.Add(field.Name);
 
                     IterationParametersDic.TryGetValue(e.Iteration.ParentIteration.Name, out IterationParametersBase parentIterationParameters);
-
-                    // Only the plot selection with action request can include undersown actions.
-                    // The document parameter is an integer, and only the value 1 turns them on.
-                    if (this.ReportingRequest is PlotSelectionWithActionReportingRequest)
-                    {
-                        isUndersownActionIncluded = ((PlotSelectionWithActionDocumentParameters)this.ReportingRequest.SpecificParameters).IsUndersownActionIncluded == 1;
-                    }
-
-                    //Ajoute la recherche sur les surfaces et les volumes d'arrosage non convertis pour la carte TTE impression à la demande #4484
-                    if (ReportingRequest != null)
-                    {
-                        //Recherche la convertion de l'Unité de surface pour tout sauf la parcelle
-                        if (ReportingRequest.DocumentParameters.UniqueFieldsParameters.DicUnitConversionFromDocumentKinds.ContainsKey(this.ReportingRequest.CurrentDocumentKind))
-                            surfaceUnitConversion = ReportingRequest.DocumentParameters.UniqueFieldsParameters.DicUnitConversionFromDocumentKinds[this.ReportingRequest.CurrentDocumentKind];
-                        else
-                        {
-                            // Par défaut Impression parcelle, unité valoriant 1.
-                            surfaceUnitConversion = ReportingRequest.DocumentParameters.UniqueFieldsParameters.DicUnitConversionFromDocumentKinds[Lanlavik.PV.Common.Printing.DocumentKinds.Plot];
-                        }
-                    }
-
-                    // The three itinerary parameter types carry the same four settings. The first
-                    // type that matches supplies the action statuses, period kind and date range.
-                    if (this.ReportingRequest.SpecificParameters is TechnicalItineraryDocumentParameters)
-                    {
-                        actionStatusIds = ((TechnicalItineraryDocumentParameters)this.ReportingRequest.SpecificParameters).ActionStatusIds;
-                        periodKindId = ((TechnicalItineraryDocumentParameters)this.ReportingRequest.SpecificParameters).PeriodKindId;
-                        startingDate = ((TechnicalItineraryDocumentParameters)this.ReportingRequest.SpecificParameters).StartingDate;
-                        endingDate = ((TechnicalItineraryDocumentParameters)this.ReportingRequest.SpecificParameters).EndingDate;
-                    }
-                    else if (this.ReportingRequest.SpecificParameters is EconomicTechnicalItineraryDocumentParameters)
-                    {
-                        actionStatusIds = ((EconomicTechnicalItineraryDocumentParameters)this.ReportingRequest.SpecificParameters).ActionStatusIds;
-                        periodKindId = ((EconomicTechnicalItineraryDocumentParameters)this.ReportingRequest.SpecificParameters).PeriodKindId;
-                        startingDate = ((EconomicTechnicalItineraryDocumentParameters)this.ReportingRequest.SpecificParameters).StartingDate;
-                        endingDate = ((EconomicTechnicalItineraryDocumentParameters)this.ReportingRequest.SpecificParameters).EndingDate;
-                    }
-                    else if (this.ReportingRequest.SpecificParameters is ExternalTechnicalItineraryDocumentParameters)
-                    {
-                        actionStatusIds = ((ExternalTechnicalItineraryDocumentParameters)this.ReportingRequest.SpecificParameters).ActionStatusIds;
-                        periodKindId = ((ExternalTechnicalItineraryDocumentParameters)this.ReportingRequest.SpecificParameters).PeriodKindId;
-                        startingDate = ((ExternalTechnicalItineraryDocumentParameters)this.ReportingRequest.SpecificParameters).StartingDate;
-                        endingDate = ((ExternalTechnicalItineraryDocumentParameters)this.ReportingRequest.SpecificParameters).EndingDate;
-                    }
                     
                     // PlotId is the first cycle id, or Guid.Empty when the cycle is empty.
                     // SelectedPlotIds carries the user's selection separately, so the loader
@@ -134,23 +80,15 @@
                     {
                         PlotId = CycleIds.Count > 0 ? CycleIds[0] : Guid.Empty, 
                         UsedFields = UsedFields, 
-                        HarvestYearId = (Guid)harvestYearId, 
+                        HarvestYearId = IsHarvestYearIgnored() ? Guid.Empty : (Guid)parameters.HarvestYearId,
                         SelectedPlotIds = IterationParameters.SelectedIds,
-                        DrenchVolumeUnitConversion = ((PlotCalculatedPropertiesIterationParameters)this.IterationParameters).DrenchVolumeUnitConversion,
-                        SurfaceUnitConversion = surfaceUnitConversion,
-                        IsUndersownActionIncluded = isUndersownActionIncluded,
-                        ActionStatusIds = actionStatusIds,
-                        PeriodKindId = periodKindId,
-                        StartingDate = startingDate,
-                        EndingDate = endingDate,
+                        DrenchVolumeUnitConversion = parameters.DrenchVolumeUnitConversion,
+                        SurfaceUnitConversion = GetSurfaceUnitConversion(),
+                        IsUndersownActionIncluded = AreUndersownActionsIncluded(),
                         CanComputeTfi = CanComputeTfi()
                     };
 
-                    //Récupère les actions réalisées pour cette parcelle, quelque soit le millésime RG #10801
-                    if (this.ReportingRequest.CurrentDocumentCode == EnumHelperPV.StringValueOf(DocumentCodes.PlotSelection) ||
-                        this.ReportingRequest.CurrentDocumentCode == EnumHelperPV.StringValueOf(DocumentCodes.PlotSelectionWithAction) ||
-                        this.ReportingRequest.CurrentDocumentCode == EnumHelperPV.StringValueOf(DocumentCodes.PlotSelectionPrinting))
-                        INPlotCalculatedPropertiesIn.HarvestYearId = Guid.Empty;
+                    ApplyItinerarySettings(INPlotCalculatedPropertiesIn);
 
                     var outBusinessResult = new BusinessResult();
 
@@ -167,6 +105,34 @@
                 NeedOtherIteration(Name, sender, e);
 
             return true;
+        }
+
+        /// <summary>
+        /// The three itinerary parameter types carry the same four settings. The first type that
+        /// matches supplies the action statuses, period kind and date range of the filter.
+        /// </summary>
+        private void ApplyItinerarySettings(PlotCalculatedPropertiesPrintingFilter filter)
+        {
+            var specificParameters = ReportingRequest.SpecificParameters;
+
+            if (specificParameters is TechnicalItineraryDocumentParameters technical)
+                SetActionScope(filter, technical.ActionStatusIds, technical.PeriodKindId, technical.StartingDate, technical.EndingDate);
+            else if (specificParameters is EconomicTechnicalItineraryDocumentParameters economic)
+                SetActionScope(filter, economic.ActionStatusIds, economic.PeriodKindId, economic.StartingDate, economic.EndingDate);
+            else if (specificParameters is ExternalTechnicalItineraryDocumentParameters external)
+                SetActionScope(filter, external.ActionStatusIds, external.PeriodKindId, external.StartingDate, external.EndingDate);
+            else
+                // Any other document: no status list, period kind 1 and no date bounds.
+                SetActionScope(filter, null, 1, null, null);
+        }
+
+        private static void SetActionScope(PlotCalculatedPropertiesPrintingFilter filter,
+            List<int> actionStatusIds, int periodKindId, DateTime? startingDate, DateTime? endingDate)
+        {
+            filter.ActionStatusIds = actionStatusIds;
+            filter.PeriodKindId = periodKindId;
+            filter.StartingDate = startingDate;
+            filter.EndingDate = endingDate;
         }
 
         /// <summary>
@@ -233,5 +199,43 @@
                 ReportingRequest.DocumentParameters.UniqueFieldsParameters.UserKind,
                 ReportingRequest.DocumentParameters.UniqueFieldsParameters.CurrentOrganismMobilityMode);
         }
+
+        /// <summary>
+        /// The plot selection documents take the actions of the plot whatever the harvest year, so
+        /// their iteration parameters may leave it empty. RG #10801
+        /// </summary>
+        private bool IsHarvestYearIgnored()
+        {
+            var documentCode = ReportingRequest.CurrentDocumentCode;
+
+            return documentCode == EnumHelperPV.StringValueOf(DocumentCodes.PlotSelection) ||
+                   documentCode == EnumHelperPV.StringValueOf(DocumentCodes.PlotSelectionWithAction) ||
+                   documentCode == EnumHelperPV.StringValueOf(DocumentCodes.PlotSelectionPrinting);
+        }
+
+        /// <summary>
+        /// Only the plot selection with action request can include undersown actions. The document
+        /// parameter is an integer, and only the value 1 turns them on.
+        /// </summary>
+        private bool AreUndersownActionsIncluded()
+        {
+            return ReportingRequest is PlotSelectionWithActionReportingRequest &&
+                   ((PlotSelectionWithActionDocumentParameters)ReportingRequest.SpecificParameters).IsUndersownActionIncluded == 1;
+        }
+
+        /// <summary>
+        /// Gives the surface factor of the current document kind, or the one of the plot kind when
+        /// the current kind has none. #4484
+        /// </summary>
+        private decimal GetSurfaceUnitConversion()
+        {
+            var conversions = ReportingRequest.DocumentParameters.UniqueFieldsParameters.DicUnitConversionFromDocumentKinds;
+
+            if (conversions.ContainsKey(ReportingRequest.CurrentDocumentKind))
+                return conversions[ReportingRequest.CurrentDocumentKind];
+
+            // Par défaut Impression parcelle, unité valoriant 1.
+            return conversions[Lanlavik.PV.Common.Printing.DocumentKinds.Plot];
+        }
     }
 }
